When a story potion cannot be handed over or drunk, the inventory just returns false and stays silent. Success raises an event that designers can hook up in the inspector, but failure raises nothing. So a "you have no potion" line, a sound or a UI shake can only be built by every caller checking the return value itself. Refused deliveries and refused final drinks should each raise their own inspector-assignable event, whether or not the progress system is on. Return values and potion counts must stay exactly as they are today.

Today both consume paths report failure only through their return value. In the progress branch, TryConsumePotion(int) and TryConsumeFinalPotion call TryDeliverQuestPotion. When the result is anything other than QuestDeliveryResult.Success, they return false and do nothing else. The comment above that check even says so: failure raises no event. In the debug branch, TryConsumeDebugPotion returns false as soon as CanDeliverDebugPotion refuses. TryConsumeFinalPotion returns false when CanConsumeFinalPotion refuses. Neither path invokes anything in those cases. The class already has an inspector-facing way to react to success, through onPotionConsumed and onFinalPotionConsumed. It has no matching way to react to a refusal, and I want to close that asymmetry.

The encounter controllers in the program use the return value to branch: one on TryConsumePotion(questIndex), the other on TryConsumeFinalPotion. That keeps working. Feedback such as a sound, a dialogue line or a shaking potion icon is something a designer wants to wire once on the inventory, not in each controller. So I add two serialized UnityEvents next to the existing ones: onPotionDeliveryFailed and onFinalPotionDeliveryFailed. Each gets a Russian tooltip, in the same style as the finalQuestIndex tooltip. Keeping two events mirrors the existing split between ordinary and final consumption. A listener for "the final drink was refused" usually does something very different from one for "the villager did not get her potion".

The events fire only from the Try methods and never from CanDeliverPotion, CanConsumeFinalPotion or the private CanDeliverDebugPotion. The Can methods are probes. Controllers, UI or tests may call them repeatedly, for example to grey out a button. Firing a failure event on every probe would turn a state query into a side effect and spam listeners. A refusal only means something when an actual attempt was made.

Another option is to pass the QuestDeliveryResult to listeners with a generic UnityEvent, so they can tell the reasons apart. I decide against it. The debug branch has no delivery result to report, and the only value I can rely on is Success, which is exactly the case that does not fail. Inventing a reason for debug refusals would be wrong. A plain UnityEvent matches the existing events, is equally easy to wire in the inspector, and behaves the same in both modes. A caller that needs the precise reason can still ask the ProgressManager directly.

For the ordinary potion, the progress failure branch in TryConsumePotion(int) gets braces, invokes onPotionDeliveryFailed and then returns false. The parameterless TryConsumePotion delegates to that overload with CurrentQuestIndex in progress mode, so the event fires exactly once there as well. I reword the "raises no event" comment so it says that only the failure event is raised. For the debug side, TryConsumeDebugPotion gains a second parameter for the failure event and invokes it before returning false. Both overloads pass onPotionConsumed and onPotionDeliveryFailed. This follows how the consumed event is already handed in as an argument. The method is private, so no outside code depends on its signature.

The final potion gets the same treatment in both of its branches. A non-Success result from TryDeliverQuestPotion(finalQuestIndex) raises onFinalPotionDeliveryFailed. In debug mode, a false answer from CanConsumeFinalPotion raises it too. The decrement condition and the success invocation below it stay exactly as they are. The header comment at the top of the class describes success raising the matching UnityEvent, so I extend it to say that a refusal raises the matching failure event in either mode.

Two concrete cases show the difference. First, take progress mode where TryDeliverQuestPotion(2) returns some non-Success value. Today TryConsumePotion(2) returns false and no event fires. Afterwards it still returns false, and onPotionDeliveryFailed is invoked once. Second, take debug mode with requirePotionItem on, infinitePotions off, potionCount 0 and debugMode off. CanDeliverDebugPotion is false, so today the call returns false silently. Afterwards it returns false and raises the failure event. Turn debugMode on in that same setup and nothing changes from today: delivery is allowed, onPotionConsumed fires, the count stays 0, and the failure event does not fire.

For the final potion in debug mode, failure needs requireFinalPotionItem and requirePotionItem on, debugAllowFinalPotion and infinitePotions off, and potionCount 0. That is the only combination CanConsumeFinalPotion rejects, and it is the only one that raises onFinalPotionDeliveryFailed. Every other combination succeeds as before.

There are a few edge cases to keep in mind. An unassigned event is handled with the null-conditional invoke already used for the consumed events. The failure event is raised before returning, so a listener that queries the inventory sees the unchanged state. No count is touched on any failure path. AddDebugPotions and SetDebugPotionCount are untouched. No return value, count or existing event changes, so the progress tests that compare CanDeliverPotion against the expected delivery result, and that assert TryConsumePotion succeeds, keep passing.

A test should pin down several things. A refused TryConsumePotion(index) in progress mode invokes onPotionDeliveryFailed exactly once and onPotionConsumed never. A successful one invokes the consumed event and not the failure event. The parameterless overload does not double-fire. The debug refusal combination above raises the failure event while debugMode off, and stops raising it once debugMode is on. The final-potion pair raises onFinalPotionDeliveryFailed only for the single rejected flag combination and leaves potionCount unchanged.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a story potion can be delivered or drunk and consumes one, using one of two
  * sources chosen by useProgressSystem. With it on, every query goes to the ProgressManager
- * singleton with either its current quest index or finalQuestIndex, and success raises the
- * matching UnityEvent. With it off, a local count and debug flags decide, and consumption lowers
- * the count only when items are required and not infinite.
+ * singleton with either its current quest index or finalQuestIndex, success raises the matching
+ * consumed UnityEvent and a refused attempt raises the matching failure UnityEvent. With it off,
+ * a local count and debug flags decide, a refusal raises the same failure events, and consumption
+ * lowers the count only when items are required and not infinite.
  */
 using TheLastPotion.Progress;
 using UnityEngine;
@@ -32,6 +33,10 @@
     [Header("Events")]
     [SerializeField] UnityEvent onPotionConsumed;
     [SerializeField] UnityEvent onFinalPotionConsumed;
+    [Tooltip("Вызывается, когда зелье для задания не удалось отдать.")]
+    [SerializeField] UnityEvent onPotionDeliveryFailed;
+    [Tooltip("Вызывается, когда финальное зелье не удалось выпить.")]
+    [SerializeField] UnityEvent onFinalPotionDeliveryFailed;
 
     public bool DebugMode => debugMode;
     public bool RequirePotionItem => requirePotionItem;
@@ -102,7 +107,7 @@
             return TryConsumePotion(progress.CurrentQuestIndex);
         }
 
-        return TryConsumeDebugPotion(onPotionConsumed);
+        return TryConsumeDebugPotion(onPotionConsumed, onPotionDeliveryFailed);
     }
 
     public bool TryConsumePotion(int questIndex)
@@ -114,15 +119,18 @@
             QuestDeliveryResult result =
                 progress.TryDeliverQuestPotion(questIndex);
 
-            // Any result other than Success counts as failure and raises no event.
+            // Any result other than Success counts as failure; only the failure event is raised.
             if (result != QuestDeliveryResult.Success)
+            {
+                onPotionDeliveryFailed?.Invoke();
                 return false;
+            }
 
             onPotionConsumed?.Invoke();
             return true;
         }
 
-        return TryConsumeDebugPotion(onPotionConsumed);
+        return TryConsumeDebugPotion(onPotionConsumed, onPotionDeliveryFailed);
     }
 
     public bool CanConsumeFinalPotion()
@@ -154,14 +162,20 @@
                 progress.TryDeliverQuestPotion(finalQuestIndex);
 
             if (result != QuestDeliveryResult.Success)
+            {
+                onFinalPotionDeliveryFailed?.Invoke();
                 return false;
+            }
 
             onFinalPotionConsumed?.Invoke();
             return true;
         }
 
         if (!CanConsumeFinalPotion())
+        {
+            onFinalPotionDeliveryFailed?.Invoke();
             return false;
+        }
 
         // The count drops only when every requirement flag is on, no allowance applies and a
         // potion exists; in every other permitted case the final potion costs nothing.
@@ -199,10 +213,13 @@
                || debugMode;
     }
 
-    bool TryConsumeDebugPotion(UnityEvent consumedEvent)
+    bool TryConsumeDebugPotion(UnityEvent consumedEvent, UnityEvent failedEvent)
     {
         if (!CanDeliverDebugPotion())
+        {
+            failedEvent?.Invoke();
             return false;
+        }
 
         // The count > 0 check matters because debugMode can let consumption through with no
         // potions left.
